A conversion can pass off old files as its own result. If the converter exits without writing anything, a Flash file left from an earlier run still counts as success. The hyperlink XML has the same flaw, and may also be half written when extraction overruns its 30 seconds. Only files finished by the current run should count, even if a failed conversion then leaves no old output behind. Missing links must still not fail a conversion.

After the converter exits within its timeout, the only evidence of success is File.Exists(outputFile). That check says a file is there, not that this run wrote it. Nothing between setting up the process and starting it touches an earlier file at that path, so a rerun of the same job starts with the check already satisfied. The hyperlink step is weaker still: it calls WaitForExit(30 * 1000), discards the result, and then asks only whether outputXml exists.

Take an output path of C:\out\a.swf that already holds last week's file, and a converter that quits at once without writing. Today File.Exists returns true, no exception is raised and the stale file passes as the new conversion. With the old file removed before the start, the same run reaches the check with nothing on disk and throws the existing "did not produce an output file" exception. For C:\in\a.xml, suppose the extractor is still writing at 30 seconds. Today the wait returns false, nobody looks, and the half-written file passes the existence test. Afterwards the false result leads to a warning and an empty string, which the method already uses to mean that there are no links.

I prefer removing the old file to comparing write times before and after. Timestamps depend on file system resolution and on how the tool writes, whereas an absent file makes the existing check mean exactly what it should. Exit codes would be another signal, but nothing here says which codes these tools return, so I do not want to rest success on them. The cost is that a failed conversion no longer leaves the previous Flash file in place. I accept that, because a caller who finds a file there cannot tell that it is out of date.

The two deletions should fail differently. If the old Flash file is locked or read-only, the exception should end the conversion, since its result could not be trusted anyway. If the old XML cannot be removed, the links are only an extra, so the conversion should carry on without them; the method's own error handling probably covers that already, as it has to cope with a failing process.Start too. On a first run there is no XML, and File.Delete does nothing for a missing file in an existing directory. I delete the Flash file as late as possible, just before the start, so that a problem in the earlier setup does not cost anyone the old output.

A test could use small stand-in executables. One that exits without writing, with an old output in place, should now make the conversion throw, and one that writes the file should still succeed over an old output. For links, an extractor that writes nothing beside an old XML should yield an empty string, as should one that writes part of the file and then sleeps past 30 seconds. An extractor that finishes normally should still have its XML accepted.

@@ -117,6 +117,14 @@
         process = new Process();
         process.StartInfo = psi;
 
+        // An output file left by an earlier run would hide a failed conversion from the check
+        // below, so it is removed first. If it cannot be removed, the conversion fails.
+        if (File.Exists(outputFile))
+        {
+          log.InfoFormat("Removing old output file [{0}]", outputFile);
+          File.Delete(outputFile);
+        }
+
         // run process
         log.InfoFormat("Starting process [\"{0}\" {1}]...", p2fExecutableFile, p2fParameters);
         if (process.Start())
@@ -127,6 +135,7 @@
           {
             throw new Exception("Process timed out");
           }
+          // Any old file was removed before the start, so a file found here is from this run.
           if (!File.Exists(outputFile))
           {
             throw new Exception(String.Format("Process [{0} {1}] did not produce an output file.", p2fExecutableFile, p2fParameters));
@@ -282,10 +291,19 @@
 
             log.DebugFormat("Starting process [\"{0}\" {1}]", linksExeFile, linksExeParameters);
 
+            // An XML file left by an earlier run must not pass for the result of this one. If it
+            // cannot be removed, the catch block below returns "" and no links are used.
+            File.Delete(outputXml);
+
             process.Start();
-            // The result of the 30-second wait is ignored. Success is judged only by whether the
-            // XML file exists.
-            process.WaitForExit(30 * 1000);
+            // A tool that is still running after 30 seconds may have written only a part of the
+            // XML file, so the file is not used.
+            if (!process.WaitForExit(30 * 1000))
+            {
+              log.WarnFormat("Hyperlink was not generated from file '{0}' [Process timed out]", inputPdf);
+              return "";
+            }
+            // Once the tool has finished, success is judged only by whether the XML file exists.
 
             if (File.Exists(outputXml))
             {
